The stat getters on the tower template (attack power, fire rate, attack range) are meant to give percentage-style values, but nothing keeps them on that scale. A tower with an attack speed above 2 gets a negative fire rate, strong or long-range towers go past 100, and very weak ones fall below 1. The tower info screens turn these numbers into gauge frames, so such towers can ask for a frame that makes no sense. All three values should always lie between 1 and 100. Results already inside that span must not change, nor should the raw stats.

The three getters each scale one raw stat against a fixed reference: attack power against 500, attack speed by its distance below 2 over 3, and max range against 7. Each then multiplies by 100, so the intent is clearly a percentage. None of them checks that the outcome is one. The raw number decides everything, and any stat beyond the assumed reference goes straight through to the caller.

The worst case is GetFireRate. Its guard only asks whether m_AttackSpeed is above 0.1, so nothing handles the slow end. With an attack speed of 3 the formula computes (2 - 3) / 3 * 100, about -33.3, and that is what gets returned. At exactly 2 the result is 0. The method already falls back to 1 for speeds of 0.1 or less, which tells me 1 is the value its author regards as the bottom of the scale, so a slow tower landing below that is an oversight and not a meaning of its own.

The other two getters fail mostly at the top. An ordinary tower with attack power 600 gives 600 / 500 * 100 = 120, and the double-weighted IDs 424 and 512 pass 100 as soon as their power exceeds 250. A max range of 8.4 also gives 120. At the bottom, an attack power of 2 gives 0.4, which a cast to int turns into 0. This matters because the tower info screens cast GetAtkPower and GetAttackRange to int and hand them to GotoAndStop, so the values act as frame numbers. Frames there are probably counted from 1, with the gauge probably ending at 100; I infer that from the percentage scaling and the fallback of 1, and the clips themselves still have to be checked.

I could bound the numbers where the screens consume them, but there is more than one such screen, and each would have to know the scale that these getters define. The template owns the formulas, so it should own the limits too. Changing the references 500, 3 and 7 so that every tower fits would be worse: it would shift the gauge of every tower, including all those that display correctly now, and the next stronger tower would break it again.

So the three getters share one small private helper, ToGaugeValue, which returns GAUGE_MIN for anything below 1, GAUGE_MAX for anything above 100 and the value itself otherwise. The scaling expressions stay as they are and only their result passes through the helper, so in-range results remain identical down to the fraction: power 50 still gives 10, or 20 for the double-weighted IDs, attack speed 0.5 still gives 50, and range 3.5 still gives 50. With the limits in place, attack speed 3 gives 1 and power 600 gives 100.

In GetFireRate I keep the 0.1 threshold and let its starting value use GAUGE_MIN, which is the same 1 as before. It is tempting to treat very small speeds as extremely fast towers, but a speed of 0 probably marks a tower that does not shoot, and the present code deliberately gives it the lowest reading. The upper limit never takes effect in this method, since a speed just over 0.1 gives only about 63, yet using the same helper keeps the rule uniform.

One consequence is worth stating: two towers that both exceed a reference now read the same 100, so a comparison through these getters no longer tells them apart. For a gauge that is the right reading, and m_AttackPower, m_AttackSpeed and m_AttackMaxRange remain public and untouched for code that needs exact figures. The class comment describes the values as percentage-style, so it should mention the limits as well.

A test should pin both sides of each limit. Attack speeds 2 and 3 should give 1, and 0.5 should give 50. Power 500 and 600 should both give 100 for an ordinary ID, power 300 should give 100 for ID 424 but 60 for an ordinary one, and power 0 should give 1. Max ranges 0, 3.5, 7 and 8.4 should give 1, 50, 100 and 100.

@@ -1,9 +1,9 @@
 /*
  * Holds one tower's stats as public fields, filled column by column from a CSV loader, copied from
  * another template, or cloned. The getters scale raw stats into percentage-style values for
- * display or comparison. A static helper turns a tower ID into a localized name through a fixed
- * table of string indices. The read order in SetProperty fixes the CSV column layout this class
- * expects.
+ * display or comparison, held between 1 and 100. A static helper turns a tower ID into a localized
+ * name through a fixed table of string indices. The read order in SetProperty fixes the CSV column
+ * layout this class expects.
  */
 using System.Collections.Generic;
 
@@ -185,6 +185,33 @@
     }
 
 	#endregion
+	/// <summary>
+	/// Lowest value the scaled stat getters return.
+	/// </summary>
+	private const float GAUGE_MIN = 1;
+
+	/// <summary>
+	/// Highest value the scaled stat getters return.
+	/// </summary>
+	private const float GAUGE_MAX = 100;
+
+	/// <summary>
+	/// Holds a scaled stat between GAUGE_MIN and GAUGE_MAX; values already inside are returned
+	/// unchanged.
+	/// </summary>
+	private static float ToGaugeValue(float scaled)
+	{
+		if (scaled < GAUGE_MIN)
+		{
+			return GAUGE_MIN;
+		}
+		if (scaled > GAUGE_MAX)
+		{
+			return GAUGE_MAX;
+		}
+		return scaled;
+	}
+
 	public float GetAtkPower()
 	{
 		float result = 1;
@@ -199,25 +226,26 @@
 			result = m_AttackPower   / 500 * 100;
 		}
 
-		return result;
+		return ToGaugeValue(result);
 	}
 
 	public float GetFireRate()
 	{
 		// Stays 1 when attack speed is 0.1 or less.
-		float result = 1;
+		float result = GAUGE_MIN;
 		if (m_AttackSpeed > 0.1f)
 		{
-			// For example, attack speed 0.5 gives (2-0.5)/3*100 = 50.
-			result =  (2-m_AttackSpeed) / 3 * 100 ;
+			// For example, attack speed 0.5 gives (2-0.5)/3*100 = 50. From 2 upwards the formula
+			// reaches zero and then turns negative, so those towers get the lowest value.
+			result = ToGaugeValue( (2-m_AttackSpeed) / 3 * 100 );
 		}
 		return result;
 	}
 
 	public float GetAttackRange()
 	{
-		// For example, a max range of 3.5 gives 3.5/7*100 = 50.
-		return m_AttackMaxRange / 7 * 100;
+		// For example, a max range of 3.5 gives 3.5/7*100 = 50; 7 and anything longer give 100.
+		return ToGaugeValue(m_AttackMaxRange / 7 * 100);
 	}
 
     /// <summary>
